Loading a container's lines reads three on/off settings (IgnoreEnforcementOnReceive, AllowOverReceive, IsDMSAvailable) in three slightly different ways. Two of them block the calling thread in the middle of an async load. The settings then reach the lines in two separate passes, one of which rebuilds the whole list. Please tidy this so that every setting is read by the same rule, without blocking, and its effect on a line is decided in one place. Loaded lines must come out as they do today. A failed read of the two blocking settings may surface as the underlying exception instead of an aggregate one.

LoadDataInternal needs three booleans from the local settings, and it obtains each one differently. For IgnoreEnforcementOnReceive it calls SingleOrDefault, takes Result, pulls out Value and tests TryParse together with the parsed flag. For AllowOverReceive it awaits the same call, keeps the whole setting object and parses its Value afterwards. For IsDMSAvailable it goes back to Result, parses into dmsA and copies that into the property. The rule underneath is identical every time: the answer is true only if a stored value parses to true.

The duplication matters because the differences look meaningful and are not. Someone reading the method has to work out that an ignored TryParse return value and a checked one end in the same boolean, and the present comments spend several lines explaining exactly that. The two uses of Result are worse than untidy: the method is already async, yet it holds its thread while the repository answers, and if that thread is the UI thread the screen probably stalls for as long as the read takes.

The second awkwardness is how the settings reach the lines. When enforcement is ignored, a Select with a statement lambda mutates each StockItem, returns the same line, and ToList then builds a new list purely to force the mutation to happen. A little later a plain foreach walks the same lines again and sets AllowOverReceive, among other things. So one kind of work, applying local settings to a line, is split over two passes written in two styles.

I want one private method that takes a key and answers whether that setting is enabled, and another that applies the two line-level settings to a single line. The first awaits the repository and returns the TryParse result combined with the parsed flag. The second clears RequiresScan where it should and assigns AllowOverReceive. The existing loop calls it as its first step, so the Select pass and its extra list are no longer needed.

I considered reading all three settings in one group at the top, which would look neater still. I prefer to leave each read where it stands. The label query sits between the first read and the other two, and if it fails today IsDMSAvailable is not assigned; moving the reads would alter that for no real gain. I also considered leaving the two settings inline in the loop, but a named method keeps the rule about lines without a StockItem next to the rule it qualifies, and the loop body stays about labels, goods type and the subscription.

Take IgnoreEnforcementOnReceive stored as "true" and two lines, one whose StockItem has RequiresScan true and one with no StockItem. At present the Select sets the first to false, passes the second through, and stores a new list holding the same two line objects. With the change the flag is true, the loop sets the first to false, the null check skips the second, and the list stays the one the data service returned. The lines and their order are equal either way. If the setting is absent, both versions get false and RequiresScan stays as loaded.

Now take AllowOverReceive stored as "yes". TryParse fails on it, so today allowOR is false and every line gets AllowOverReceive false; the shared read returns false as well, and the lines end up the same. A stored "True" parses to true in both versions. IsDMSAvailable follows the same path, so a missing value still gives false.

Two differences are real. A repository failure behind Result arrives at the catch as an AggregateException, while an awaited one arrives as the underlying exception, which is easier to read in the error handler. Also, if the data service ever returned null with enforcement ignored, the Select would throw an ArgumentNullException, whereas the foreach throws a NullReferenceException, as it already does when the setting is off. Both land in the same catch.

Awaiting also means the method can yield after the fetched lines are stored and before RequiresScan is cleared. It already yields at the label query with AllowOverReceive still unset, so lines half prepared at that point are nothing new, and they are returned only once the loop has finished. The other point to check is the repository's handling of a predicate that compares Key with a method parameter instead of a literal; it probably supports captured values, as query providers generally do, but I would confirm it.

Tests should pin each setting as missing, unparsable, "false" and "true", and assert RequiresScan, AllowOverReceive and IsDMSAvailable for each. They should include a line without a StockItem, check that line order is kept, and cover a faulted settings read reaching the error handler unwrapped. The view model is registered by type in AppSetup and MauiProgram, and since I only introduce private members, those registrations are unaffected.

@@ -100,6 +100,30 @@
             }
         }
 
+        /// <summary>
+        /// True only when the local setting stored under the key parses to true; a missing or
+        /// unparsable value counts as false.
+        /// </summary>
+        private async Task<bool> IsSettingEnabled(string key)
+        {
+            var setting = await LocalRepo.SingleOrDefault<Models.Infrastructure.Setting>(s => s.Key == key);
+            return bool.TryParse(setting?.Value, out bool enabled) && enabled;
+        }
+
+        /// <summary>
+        /// Applies the local receiving settings to one loaded line. A line with no StockItem has no
+        /// scanning flag to clear and still gets the over-receive setting.
+        /// </summary>
+        private static void ApplyReceiveSettings(POPOrderReturnLine line, bool ignoreEnforcement, bool allowOverReceive)
+        {
+            // RequiresScan is only ever cleared here; otherwise it stays as loaded.
+            if (ignoreEnforcement && line.StockItem != null)
+            {
+                line.StockItem.RequiresScan = false;
+            }
+            line.AllowOverReceive = allowOverReceive;
+        }
+
         protected override void FilterList()
         {
             try
@@ -139,39 +163,28 @@
                 }
                 POPOrderReturn.POPOrderReturnLines = await DataService.GetPurchaseOrderLinesByContainerAsync(ObbezoDistContainer.ObbezoDistContainerID, ObbezoDistContainer.PLSupplierAccountID);
 
-                // Only a value that parses to true clears RequiresScan; a missing or unparsable
-                // setting leaves scanning as loaded. Lines with no StockItem pass through
-                // unchanged, and ToList materialises the mutated lines.
-                var ignoreEnforcementOnReceive = LocalRepo.SingleOrDefault<Models.Infrastructure.Setting>(s => s.Key == "IgnoreEnforcementOnReceive").Result?.Value;
-                if (bool.TryParse(ignoreEnforcementOnReceive, out bool ignoreEnforcement) && ignoreEnforcement)
-                {
-                    POPOrderReturn.POPOrderReturnLines = POPOrderReturn.POPOrderReturnLines.Select(s => { if (s.StockItem != null) { s.StockItem.RequiresScan = false; } return s; }).ToList();
-                }
+                // When enabled, the loop below clears RequiresScan on each line's StockItem.
+                var ignoreEnforcement = await IsSettingEnabled("IgnoreEnforcementOnReceive");
 
                 //Load Labels;
                 var popLabels = await LocalRepo.QueryList<Models.Infrastructure.LabelDefinition>(c => (c.Context == Models.Classes.LabelContext.POPReceipt), false);
-                // When the setting is missing, aorVal is null and TryParse fails, so allowOR is
-                // false and over-receiving stays off.
-                var aorVal = await LocalRepo.SingleOrDefault<Models.Infrastructure.Setting>(c => c.Key == "AllowOverReceive");
-
-                bool.TryParse(aorVal?.Value, out bool allowOR);
+                // Over-receiving stays off unless the setting is enabled.
+                var allowOverReceive = await IsSettingEnabled("AllowOverReceive");
 
                 //Check for DMS Available
-                var isDMSAvailable = LocalRepo.SingleOrDefault<Models.Infrastructure.Setting>(s => s.Key == "IsDMSAvailable").Result?.Value;
-                // IsDMSAvailable follows the same rule and is false unless the setting parses to
-                // true.
-                bool.TryParse(isDMSAvailable, out bool dmsA);
-                IsDMSAvailable = dmsA;
+                IsDMSAvailable = await IsSettingEnabled("IsDMSAvailable");
 
                 foreach (var returnLine in POPOrderReturn.POPOrderReturnLines)
                 {
+                    // Settings are applied first, before labels are matched and before the line's
+                    // changes are subscribed to.
+                    ApplyReceiveSettings(returnLine, ignoreEnforcement, allowOverReceive);
                     // The expression picks which of the loaded POP receipt labels apply to this
                     // line.
                     var labelSearchExp = Models.Classes.LabelTools.GetLabelSearchExpression(returnLine);
                     // Most specific labels come first: by StockItemID, then ProductGroupID,
                     // then the numeric Target.
                     returnLine.Labels = popLabels.Where(labelSearchExp).OrderByDescending(c => c.StockItemID).ThenByDescending(c => c.ProductGroupID).ThenByDescending(c => (int)c.Target).ToList();
-                    returnLine.AllowOverReceive = allowOR;
                     returnLine.GoodsType = StockQuantityRecord.GoodsTypes.Receipt;
                     // This subscription links each line's quantity edits back to FilterList
                     // through PopLine_PropertyChanged.
